The example driver only presses Manager buttons that take no parameters. Any method that needs a value, such as a number, a flag or an enum member, is refused with "unknown command", so part of the game cannot be driven from standard input. The same is true of the coin and crash commands: each line gives exactly one touch. Commands should accept words after their name as arguments, and coin and crash should take an optional repeat count. Input that names a known command but gives arguments it cannot use should say so, not "unknown command".

Today Main trims each line and treats the whole trimmed line as one command. It first asks reflection for a public instance method on Manager with exactly that name. Then it tries the line as an integer frame count, then as coin or crash. Only after that does it press the method, and only when the method has no parameters. Anything else prints "unknown command", and the loop continues without a status line. A Manager method with parameters can never be reached. The comment on the final else says so outright, so this is a known gap and not an oversight.

The reason is that a line is never split. "coin 5" is looked up as a method named "coin 5", fails the integer parse, is not equal to "coin", finds no button, and ends as "unknown command". A hypothetical button taking one float can't be pressed at all, because there is no way to write its value.

There is also a weaker spot in the lookup. Type.GetMethod with only a name and binding flags throws AmbiguousMatchException when more than one method of that name matches. If Manager declares overloads under one name, which it probably does or may later, typing that name ends the program with an exception instead of a message. Any fix that reads arguments has to pick among overloads anyway, so the single-name lookup goes.

My approach is to split the raw line on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). The first word is the command name and the remaining words are its arguments. Split with null separators breaks on every white-space character and, with empty entries removed, drops leading and trailing white space. So a line like "  60\r" still gives the single word "60", as trimming did before. An empty or all-blank line gives no words, and I pass an empty name. No Manager method is named by the empty string, so that still prints "unknown command", as before.

I move the dispatch out of Main into a separate static method that returns null on success or the text to print otherwise. Main then prints either that text or the status line. This keeps the loop short and lets each branch return instead of threading a flag through an if/else chain. The order stays as the old comment states: numbers first, then coin and crash, then button names.

A number with arguments, such as "60 x", was rejected before and is still rejected. The message is now "bad arguments for 60", because the name was understood. A lone number behaves exactly as before: int.TryParse on the name, then that many Engine.Frame(1f / 60f) calls, then a status line. A negative number still runs no frames and still prints a status line.

For coin and crash, one optional argument is a count. Zero or one word after the name is accepted. The word must parse as an int of zero or more, otherwise the reply is "bad arguments for coin" or "bad arguments for crash". So "coin 5" calls Touch(true) five times and prints one status line, where today it prints "unknown command". "coin 0" touches nothing and prints the status line. Plain "coin" and "crash" keep their count of 1, so existing scripts and the tests that call Touch directly see no difference. Touch itself keeps its signature. Repeating crash relies on an active object named Car still existing after the first crash. That probably holds, but it still has to be checked in the game before I lean on it in examples.

For buttons, I collect every public, instance, declared-only method on Manager whose name equals the command, and order them by parameter count. The binding flags are unchanged, so inherited methods stay out, as the old comment promised. If none match, the reply stays "unknown command". Otherwise I try each overload in order, and the first whose parameters the words can fill is invoked. Trying from the fewest parameters up makes the choice stable, whatever order reflection returns, except among overloads with the same number of parameters. A bare name with a parameterless overload still presses that overload, which keeps every existing button press the same.

The words become values through a helper that returns null when they do not fit. It refuses more words than parameters and any ref or out parameter. For missing trailing words it uses the parameter's DefaultValue when the parameter is optional, and refuses otherwise. If an optional parameter has no explicit default, DefaultValue is Missing.Value, which Invoke accepts for optional parameters.

Converting one word is deliberately narrow. Strings pass through as they are. Enums go through Enum.Parse, which takes a member name or a number. Primitive types and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" is one half on any machine and "true" or "False" is a bool. Any other parameter type, such as a Vector3 or a GameObject, makes the overload unusable from the command line rather than guessing a format. FormatException, OverflowException, ArgumentException and InvalidCastException from these calls count as "does not fit". Exceptions thrown by the button itself during Invoke are not caught here, as they are not today.

If a name matches at least one method but no overload accepts the words, the reply is "bad arguments for" followed by the name, and no status line follows. This is one visible change for input that used to fail the same way. A Manager method that only takes parameters, typed bare, used to say "unknown command" and now says "bad arguments for" that name, which is what the task asks for. I considered keeping "unknown command" for everything, but then a user cannot tell a typo from a wrong value.

The comments have to follow the code. The file's opening comment now mentions arguments. The comment about buttons moves with the lookup and describes overload order. The comment that said methods with parameters are rejected goes away, because it is no longer true. The comment on the frame count moves into the dispatch method unchanged, apart from a note that a number takes no arguments. The new conversion needs System.Globalization. LINQ and reflection are already imported.

Tests should pin down several cases. "coin 3" raises the coin text by three touches' worth and prints one status line. "coin x", "coin 1 2" and "crash -1" print "bad arguments" and leave the state alone. A bare number still advances frames and an empty line still prints "unknown command". An unrelated word still prints "unknown command". Parameterless buttons still work through the new path. Build, Open and Touch keep their signatures and results, so the existing calls that check open canvases keep passing.

@@ -1,6 +1,8 @@
 // Does the engine's part: builds the scene that the editor would hold, then runs frames and presses
-// the buttons typed on standard input.
+// the buttons typed on standard input, passing any words that follow a command's name as its
+// arguments.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -89,6 +91,30 @@
 		return text;
 	}
 
+	// Reads one typed word as a value of the given type. Numbers use the invariant culture, so
+	// 0.5 is a half whatever the machine's settings, and enums take a member name or its number.
+	// Any other type cannot be typed, and the word is refused.
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if(type == typeof(string))
+				value = word;
+			else if(type.IsEnum)
+				value = Enum.Parse(type, word);
+			else if(type.IsPrimitive || type == typeof(decimal))
+				value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			else
+				return false;
+			return true;
+		}
+		catch(Exception e) when(e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			return false;
+		}
+	}
+
 	// The physics' part: puts a coin or an obstacle on the road and reports its trigger to the car.
 	public static void Touch(bool coin)
 	{
@@ -101,6 +127,31 @@
 		GameObject.Find("Car").SendMessage("OnTriggerEnter", thing);
 	}
 
+	// Fills a button's parameters from the typed words, or returns null when they do not fit:
+	// more words than parameters, a missing word for a parameter without a default, a ref or out
+	// parameter, or a word that does not read as its parameter's type.
+	static object[] Arguments(ParameterInfo[] parameters, string[] args)
+	{
+		if(args.Length > parameters.Length)
+			return null;
+		object[] values = new object[parameters.Length];
+		for(int i = 0; i < parameters.Length; i++)
+		{
+			ParameterInfo p = parameters[i];
+			if(p.ParameterType.IsByRef)
+				return null;
+			if(i >= args.Length)
+			{
+				if(!p.IsOptional)
+					return null;
+				values[i] = p.DefaultValue;
+			}
+			else if(!TryConvert(args[i], p.ParameterType, out values[i]))
+				return null;
+		}
+		return values;
+	}
+
 	public static string Open(Manager m)
 	{
 		// Only activeSelf is checked, so a canvas counts as open even under an inactive parent.
@@ -118,6 +169,51 @@
 			+ $" booster={(m.BoosterBtn.gameObject.activeSelf ? "shown" : "hidden")} fill={m.BoostFillImage.fillAmount:0.00} speed={m.obstacleSpeed.z} fog={fog.r:0.00}/{fog.g:0.00}/{fog.b:0.00}";
 	}
 
+	// Runs one typed command and returns null when it worked, or the text to print in place of
+	// the status line.
+	static string Run(Manager m, string name, string[] args)
+	{
+		// A number runs that many frames of 1/60 s each, so 60 is one second at timeScale 1.
+		// Numbers are tried before coin and crash, and those before button names. A number
+		// takes no arguments.
+		if(int.TryParse(name, out int frames))
+		{
+			if(args.Length > 0)
+				return "bad arguments for " + name;
+			for(int i = 0; i < frames; i++)
+				Engine.Frame(1f / 60f);
+			return null;
+		}
+		if(name == "coin" || name == "crash")
+		{
+			// An optional count repeats the touch, so "coin 5" reports five coins in a row.
+			int count = 1;
+			if(args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out count) || count < 0)))
+				return "bad arguments for " + name;
+			for(int i = 0; i < count; i++)
+				Touch(name == "coin");
+			return null;
+		}
+		// Only public instance methods declared on Manager itself count as buttons, so inherited
+		// ones are not found. Overloads are tried from the fewest parameters up, and the first
+		// that the arguments fit is pressed.
+		MethodInfo[] buttons = typeof(Manager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(b => b.Name == name).OrderBy(b => b.GetParameters().Length).ToArray();
+		// Anything that is neither a number, coin, crash nor a button name is unknown.
+		if(buttons.Length == 0)
+			return "unknown command";
+		foreach(MethodInfo button in buttons)
+		{
+			object[] values = Arguments(button.GetParameters(), args);
+			if(values != null)
+			{
+				button.Invoke(m, values);
+				return null;
+			}
+		}
+		return "bad arguments for " + name;
+	}
+
 	public static void Main()
 	{
 		Manager m = Build();
@@ -125,26 +221,14 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			// Only public instance methods declared on Manager itself count as buttons, so
-			// inherited ones are not found.
-			MethodInfo button = typeof(Manager).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			// A number runs that many frames of 1/60 s each, so 60 is one second at timeScale 1.
-			// Numbers are tried before coin and crash, and those before button names.
-			if(int.TryParse(line, out int frames))
+			// Splitting on white space drops it from both ends, as trimming did. The first word
+			// names the command and the rest are its arguments.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string error = Run(m, words.Length > 0 ? words[0] : "", words.Skip(1).ToArray());
+			// A command that fails prints why, and no status line follows.
+			if(error != null)
 			{
-				for(int i = 0; i < frames; i++)
-					Engine.Frame(1f / 60f);
-			}
-			else if(line == "coin" || line == "crash")
-				Touch(line == "coin");
-			else if(button != null && button.GetParameters().Length == 0)
-				button.Invoke(m, null);
-			else
-			{
-				// Anything else, including a Manager method that takes parameters, is rejected and
-				// no status line follows.
-				Console.WriteLine("unknown command");
+				Console.WriteLine(error);
 				continue;
 			}
 			Console.WriteLine(Status(m));
